Rule functions that filter lines by column can only name a value in full. To select every line whose Type column holds RoofTile, RoofSlab and so on, a rule has to spell out each one, and Type(Roof*) keeps nothing useful while Type(Non-Roof*) excludes nothing. Let an argument ending in '*' stand for every column value that starts with the text before it, case-sensitively, both as a plain argument and after "Non-". Arguments without a trailing '*' must filter exactly as they do now, and a lone '*' remains ordinary text.

The filter turns a column's text into a set by splitting on ';' and trimming, then tries each argument given for that column. An argument succeeds if the set contains it, or if it starts with "Non-" and the set lacks the rest. Both tests are exact set lookups, so the only thing a rule can say about a value is its whole name. Families of values such as RoofTile and RoofSlab have to be listed one by one, and a new member of the family slips past every rule already written.

The present result for a trailing '*' is misleading as well as unhelpful. Take a line whose Type is "RoofTile; Wall", which gives the set RoofTile and Wall. With Type(Roof*), the lookup for "Roof*" fails and the argument does not start with "Non-", so the column is not valid and the line is dropped. With Type(Non-Roof*), the lookup for "Roof*" fails again, but here that failure means success, so the line is kept although it plainly holds a roof value. The second case is the worse one, because the rule looks as if it works.

With the new behaviour the same line under Type(Roof*) is kept, because RoofTile starts with Roof. Under Type(Non-Roof*) it is dropped, because a value with that start is present. A line whose Type is just "Wall" goes the other way in both cases: dropped by the first and kept by the second. A value equal to the text before the star, plain Roof, also counts as a match, which is what people normally expect from this notation.

I want the star to mean the same thing on both sides of "Non-", so the question of whether a term is found among the values belongs in one helper, with the negation sitting above it. Extending the two conditions inside the loop would repeat the prefix test and make it easy for the positive and negative forms to drift apart. The loop then only asks whether an argument matches and stops at the first one that does. The constant true that was being or-ed into the flag has no remaining purpose, so it goes too.

I considered full wildcards or regular expressions and decided against both. Column values and arguments are free text, and characters such as dots, plus signs or brackets would suddenly carry meaning in rules that work today. A single marker, recognised only in the last position, leaves nearly all existing arguments untouched. A star anywhere else in the argument stays an ordinary character.

The order of the tests matters for compatibility. The complete argument is looked up literally before anything else, as happens now, so a column that really contains the text "Non-Wall" still satisfies Type(Non-Wall), and one that contains "Roof*" still satisfies Type(Roof*). Only after that is "Non-" stripped. An argument like Non-Wall* is then purely an exclusion; it does not also become a search for values beginning with "Non-Wall", which would be a surprising second reading.

A lone star has no text before it. Treating it as an empty prefix would make Type(*) accept any line that has the column, and Type(Non-*) reject every such line. That is a different feature, a test for presence, and it would change what those arguments do today. I therefore require at least one character in front of the marker and let "*" be compared as plain text. The prefix comparison is ordinal, so it is case-sensitive in the same way as the set lookup, and roof* does not find RoofTile. That comparison type needs the System namespace imported.

Several arguments for one column remain alternatives: one success is enough. This limits what can be expressed, since Type(Roof*) together with Type(Non-RoofTile) accepts anything that satisfies either of them, rather than roofs other than tiles. I leave that alone, because changing how arguments combine would alter rules that contain no star at all.

Rule passes its function list and its lines to the static Expand and takes the returned list as its new lines, so neither the signature nor the type of the result should move. One thing still has to be checked: the pattern that extracts the argument text lives elsewhere, and it probably lets a '*' through, but a test should go through Expand with a complete rule text so that this is covered too.

Tests should pin "RoofTile; Wall" and "Wall" against both Roof* and Non-Roof*, a value of exactly Roof, and a differently cased prefix. They should also hold the unchanged ground: Type(Wall) and Type(Non-Wall) on "Roof; Wall", a literal "Non-Wall" value, and the lone star with and without "Non-". A column with two arguments where only the second, starred one matches would confirm that the loop still reaches later arguments.

@@ -2,10 +2,12 @@
  * Filters code lines by column values named after rule functions. Function calls are grouped by
  * name, each keeping its argument text. A line passes when, for every function whose name is a
  * non-empty property on it, some argument appears among that property's ';'-separated values or is
- * "Non-X" with X absent. The static Expand runs the filter, then removes from the caller's list,
- * in place, each entry equal to a function name that matched a column.
+ * "Non-X" with X absent. An argument or X that ends in '*' stands for every value starting with the
+ * text before the '*'. The static Expand runs the filter, then removes from the caller's list, in
+ * place, each entry equal to a function name that matched a column.
  */
 using ProcessCodeReader;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,16 @@
         /// Names found as non-empty properties on at least one line.
         /// </summary>
         private readonly HashSet<string> columnFunctionsIdentified = new HashSet<string>();
+
+        /// <summary>
+        /// Starts an argument that excludes a value, e.g. Type(Non-Wall).
+        /// </summary>
+        private const string NegationPrefix = "Non-";
+        /// <summary>
+        /// Ends an argument that stands for all values with the same start, e.g. Type(Roof*) or
+        /// Type(Non-Roof*).
+        /// </summary>
+        private const string PrefixMarker = "*";
 
         private TableColumnExpansion(IList<string> ruleFunctions)
         {
@@ -50,7 +62,6 @@
 
         private IList<SumoCode> Expand(IList<SumoCode> expansion)
         {
-            const bool delObjValid = true;
             var results = new List<SumoCode>();
 
             foreach (var code in expansion)
@@ -69,19 +80,16 @@
 
                     // Column values are split on ';' and trimmed, so "Roof; Wall" gives {Roof,
                     // Wall}. Type(Wall) matches it, while Type(Non-Wall) alone does not and drops
-                    // the line.
+                    // the line. Type(Wa*) and Type(Non-Wa*) act on it in the same way.
                     var refables = new HashSet<string>(value.Split(';').Select(s => s.Trim()));
 
                     foreach (var fnArg in functionArgs)
                     {
-                        if(refables.Contains(fnArg))
-                            columnIsValid |= delObjValid;
-
-                        if (fnArg.StartsWith("Non-") && !refables.Contains(fnArg.Substring("Non-".Length)))
-                            columnIsValid |= delObjValid;
-
-                        if (columnIsValid)
+                        if (MatchesArgument(refables, fnArg))
+                        {
+                            columnIsValid = true;
                             break;
+                        }
                     }
 
                     objectValid &= columnIsValid;
@@ -93,5 +101,37 @@
 
             return results;
         }
+
+        /// <summary>
+        /// True when the column values satisfy one function argument, either plain or "Non-X".
+        /// </summary>
+        private static bool MatchesArgument(HashSet<string> refables, string fnArg)
+        {
+            // The whole text goes first, so a column value that itself reads "Non-Wall" matches.
+            if (refables.Contains(fnArg))
+                return true;
+
+            if (fnArg.StartsWith(NegationPrefix))
+                return !ContainsTerm(refables, fnArg.Substring(NegationPrefix.Length));
+
+            return ContainsTerm(refables, fnArg);
+        }
+
+        /// <summary>
+        /// True when the term is among the column values or, if it ends in '*', when some value
+        /// starts with the text before the '*'.
+        /// </summary>
+        private static bool ContainsTerm(HashSet<string> refables, string term)
+        {
+            if (refables.Contains(term))
+                return true;
+
+            // A lone "*" has no text before it and is compared as plain text only.
+            if (term.Length <= PrefixMarker.Length || !term.EndsWith(PrefixMarker, StringComparison.Ordinal))
+                return false;
+
+            var prefix = term.Substring(0, term.Length - PrefixMarker.Length);
+            return refables.Any(r => r.StartsWith(prefix, StringComparison.Ordinal));
+        }
     }
 }
